When a ball with this behaviour is hit by an "estrellica" or touches "env", any missing piece makes it throw a NullReferenceException halfway through the handler: no StarpoolManager in the scene, no ParticleSystem, no AudioSource, or no Rigidbody. The rest of the reaction is then skipped, so a scored ball can stay on the table and never be deactivated. A ball whose tag matches none of the scoring tags also gets no points, and nothing says why. Each of these cases should leave a console message naming the object and the problem. Whatever can still run should still run.

Today the "estrellica" branch has four near-identical blocks, one per tag. Each calls `StarpoolManager.Instance.addPoint` with its value, then `GetComponent<ParticleSystem>().Play()` and `GetComponent<AudioSource>().Play()`. After that, any tag except "Cube" starts the `death` coroutine. None of these lookups is checked. If the manager singleton is absent, or the prefab lacks one of the two components, the handler throws at that call. Everything after it is skipped, and the only trace is a NullReferenceException with no hint of which object or which component caused it.

The knock-on effect is the part that matters for gameplay. Take a "stripes" ball that has a ParticleSystem but no AudioSource. Under the present lines `addPoint(1)` runs and the particles play, but the handler throws on the audio call. It never reaches `StartCoroutine("death")`, so the ball scores and stays active on the table, and it can score again on the next hit. Under the new lines the point is added, the particles play, and a warning names the ball and says it has no AudioSource. The death coroutine still starts, so the ball is deactivated after the usual 0.2 seconds.

The second gap is the tag check itself. The comment already notes that a tag outside the four known ones scores nothing but is still deactivated. That behaviour stays, but today it is silent. A ball tagged, say, "solid" simply vanishes with no points and no particles. Most likely this is a mis-set tag in the editor, and it deserves a warning. To detect "none matched" cleanly I turn the second, third and fourth checks into `else if` and add a final `else` that logs the object's name and its tag. A GameObject has exactly one tag, so the four conditions are already mutually exclusive. Chaining them cannot change which branch runs for any known tag.

Since all four branches now share the same checked work, I move that work into one small private method, `award`, that takes the point value. It checks `StarpoolManager.Instance` and logs an error instead of calling `addPoint` when the manager is absent. It then looks up the ParticleSystem and the AudioSource once each and plays whichever exist, with a warning for each one that is missing. The order stays the same as before: point first, then particles, then sound. The method is private so nothing outside the class sees a new member. The four tag-to-value pairs stay exactly as they are: stripes 1, plane 0, black 3, Cube 2.

I considered the alternative the code half suggests, which is to return early from the whole handler when the manager is missing. That would also skip the feedback and the deactivation, which repeats today's stuck-ball problem with a nicer message. Losing one point is bad. Leaving a ball in play that should have left is worse, so in the estrellica branch only the scoring is skipped.

The "env" branch is different. Its whole purpose is to move the ball to `StarpoolManager.Instance.positionWhiteBall`. Without the manager there is no target, so logging an error and returning is the only sensible reaction. It is the last branch in the method, so the return skips nothing else. A missing Rigidbody is another matter: the position itself can still be reset. In that case I warn that the constraints are not reset and move the transform anyway. When the Rigidbody exists, I fetch it once into a local instead of calling `GetComponent<Rigidbody>()` three times. The three constraint assignments keep their order, so the existing comment stays true: only FreezePositionY remains in effect afterwards.

Every message starts with "bools:" and includes `gameObject.name`, so a scene with many balls points straight at the culprit. Missing feedback components and a missing Rigidbody are warnings, because play continues with less polish. A missing manager is an error, because points are actually lost or the ball cannot be placed. I add two lines to the header comment saying that these cases are reported to the console instead of throwing. Otherwise the header would still imply the old all-or-nothing behaviour.

Edge cases: a "Cube" ball that lacks components now plays what it has and still never starts `death`, as before. A "black" ball keeps its 1 second wait. An unrecognised tag still goes to the deactivation path after the warning, exactly as the existing comment describes. A collision with anything other than "estrellica" or "env" still does nothing. Callers that only add the component, as the test setup does with `AddComponent<bools>()`, see no API difference. `OnCollisionEnter`, `death` and `posY` keep their signatures.

Tests should pin down three things. An object with a scoring tag but no AudioSource should still end up inactive after the wait, with the warning logged. An unknown tag should log the tag warning and still deactivate. An "env" hit with no manager should log the error and leave the position unchanged. Unity's log assertions in the test framework can expect each message, which also catches regressions back to silent failure.

@@ -3,6 +3,8 @@
  * StarpoolManager.addPoint with a value chosen by that tag: stripes 1, plane 0, Cube 2, black 3.
  * It also plays the object's particles and sound, then starts the death coroutine for every tag
  * but Cube. An "env" hit moves the object to StarpoolManager's positionWhiteBall.
+ * A missing StarpoolManager, ParticleSystem, AudioSource or Rigidbody, or an unrecognised tag,
+ * is reported to the console instead of throwing, and the rest of the reaction still runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,27 +31,23 @@
         {
             if (gameObject.tag == "stripes")
             {
-                StarpoolManager.Instance.addPoint(1);
-                gameObject.GetComponent<ParticleSystem>().Play();
-                gameObject.GetComponent<AudioSource>().Play();
+                award(1);
             }
-            if (gameObject.tag == "plane")
+            else if (gameObject.tag == "plane")
             {
-                StarpoolManager.Instance.addPoint(0);
-                gameObject.GetComponent<ParticleSystem>().Play();
-                gameObject.GetComponent<AudioSource>().Play();
+                award(0);
             }
-            if (gameObject.tag == "black")
+            else if (gameObject.tag == "black")
             {
-                StarpoolManager.Instance.addPoint(3);
-                gameObject.GetComponent<ParticleSystem>().Play();
-                gameObject.GetComponent<AudioSource>().Play();
+                award(3);
             } 
-            if (gameObject.tag == "Cube")
+            else if (gameObject.tag == "Cube")
             {
-                StarpoolManager.Instance.addPoint(2);
-                gameObject.GetComponent<ParticleSystem>().Play();
-                gameObject.GetComponent<AudioSource>().Play();
+                award(2);
+            }
+            else
+            {
+                Debug.LogWarning("bools: " + gameObject.name + " has unrecognised tag '" + gameObject.tag + "' and earns no points.");
             }
             // Any tag except Cube is deactivated, including tags that matched none of the checks
             // above and so scored nothing.
@@ -60,14 +58,48 @@
         }
         if (collision.gameObject.tag == "env")
         {
+            if (StarpoolManager.Instance == null)
+            {
+                Debug.LogError("bools: no StarpoolManager instance, cannot return " + gameObject.name + " to positionWhiteBall.");
+                return;
+            }
+            Rigidbody body = gameObject.GetComponent<Rigidbody>();
+            if (body == null)
+            {
+                Debug.LogWarning("bools: " + gameObject.name + " has no Rigidbody; moving it without resetting constraints.");
+                gameObject.transform.position = StarpoolManager.Instance.positionWhiteBall;
+                return;
+            }
             // Assigning constraints replaces the previous value rather than combining with it, so
             // after these lines only FreezePositionY stays in effect.
-            gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+            body.constraints = RigidbodyConstraints.FreezeAll;
             gameObject.transform.position = StarpoolManager.Instance.positionWhiteBall;
-            gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
+            body.constraints = RigidbodyConstraints.None;
+            body.constraints = RigidbodyConstraints.FreezePositionY;
         }
     }
+    void award(int points)
+    {
+        if (StarpoolManager.Instance == null)
+        {
+            Debug.LogError("bools: no StarpoolManager instance, " + points + " point(s) from " + gameObject.name + " were lost.");
+        }
+        else
+        {
+            StarpoolManager.Instance.addPoint(points);
+        }
+        ParticleSystem particles = gameObject.GetComponent<ParticleSystem>();
+        if (particles != null)
+        { particles.Play(); }
+        else
+        { Debug.LogWarning("bools: " + gameObject.name + " has no ParticleSystem to play."); }
+        AudioSource sound = gameObject.GetComponent<AudioSource>();
+        if (sound != null)
+        { sound.Play(); }
+        else
+        { Debug.LogWarning("bools: " + gameObject.name + " has no AudioSource to play."); }
+    }
+
     /// <summary>
     /// A black object waits 1 second and any other object waits 0.2 seconds. It is then deactivated
     /// rather than destroyed.
